Confirming the Waluta dialog assumes that every step succeeds. If an exception interrupts it, the task's control stays on FormStack, the closing steps are skipped, and the control's keys can stay disabled. If the Esc key cannot be queued, the dialog stays open with v_zapis already true, so a later cancel could be taken for a save. An interrupted confirmation should leave nothing behind: control off the stack, closing steps carried out, keys enabled again, and v_zapis back to its earlier value when Esc was never queued. The exception must still reach the caller, and a successful confirmation must behave as it does today.

Run does its work in a straight line. It creates the ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. Nothing protects the stretch between Add and Remove, so any exception thrown there leaves the method with the control still on the stack. The stack is shared state, and whatever reads it afterwards probably treats the top entry as the active task, which by then no longer exists.

The second problem sits in TaskInitialize. It sets parent.v_zapis to true and only then queues Esc. That order is deliberate, and the comment says why: the flag has to be true whenever the queued Esc is handled. The price is that a failing KeyPut leaves the flag true with no Esc on its way. The dialog is then still open but already marked as confirmed, and if the user leaves it with Esc by hand to cancel, the parent probably cannot tell that from a real confirmation.

Swapping the two statements would avoid the stale flag, but it would give up the guarantee the comment describes. I prefer to keep the order and undo the assignment when queuing fails. I read the old value first, set the flag, and wrap only the KeyPut call in a try. The catch puts the old value back and rethrows with a bare throw, so the exception keeps its type and its stack trace.

I restore the earlier value and do not write false. The flag may already have been true before this task started, and a failed attempt should leave the parent exactly as it was found. I declare the local with var because the code only shows that the member accepts true. The kept value then has whatever type the member has, with no conversion of my own involved.

Take v_zapis as false and a KeyPut that throws. Under the present lines the caller gets the exception, v_zapis is true, Terminate has not run and the control is still on FormStack. Under the new lines the caller gets the same exception, but v_zapis is false again, Terminate has run and the control is gone. When KeyPut succeeds, both versions end with v_zapis true, one Esc queued and the control removed.

A second case is parent being null when Run is called. Today the assignment to parent.v_zapis throws a NullReferenceException after the control has been added, so the stack keeps an entry for a task that never started. With the change the exception comes from reading the flag, one statement earlier, and is of the same type. The outer cleanup still takes the control off. I am not adding a separate check with its own message, because the thing to repair is what stays behind, and the failure itself is already loud.

In Run I put TaskInitialize and the loop inside a try, and the ending inside its finally. Add stays in front of the try: if Add itself fails there is no entry to take off. Terminate moves into the finally as well, because it calls CloseForm, and a form that a derived class closes there should not stay open merely because the loop was interrupted. This is a visible difference for anyone overriding Terminate or CloseForm: those methods can now be called after an initialization that did not finish. I say so in the comment above Terminate.

Terminate is virtual, so it can throw too. For that reason Remove gets a finally of its own around the Terminate call. One consequence is worth accepting openly: if the loop fails and Terminate then fails as well, the caller sees the second exception and not the first. Swallowing the second would hide a fault in the closing code, and I do not want this class to decide that. The normal order, Terminate first and Remove after it, is unchanged.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and then resets it by hand in three separate branches, each just before a return. An exception from DataInitialize or from the CurrentDataRow assignment passes all three, and the control keeps its keys disabled. This is the least likely of the failures, but the method is public and virtual, so it can be called without Run around it, and then nobody else would clear the flag. A single finally replaces the three resets and also covers the path that none of them reaches.

The results of that method do not move. For RowLoadData(0) with CurrentDataRow at -1, the early exit is skipped, CurrentDataRow becomes 0 and the method returns what DataInitialize gave. For RowLoadData(1) with CurrentDataRow at 0, endOfLoop is true and the result is false. Since the last branch only turned dataInitialized into true or false, returning it directly is equivalent. I leave the endOfLoop expression alone on purpose: because it starts as true, PoolEscKey is never called, and calling it could take away the very Esc that was queued for the parent.

A failure later in the loop needs a different answer from a failure in KeyPut. If ApplicationEvents throws, Esc has already been queued and the flag must remain true, otherwise the parent would close on that Esc without the confirmation the user gave. That is why the restore lives in TaskInitialize, around the one call it belongs to, and not in the finally of Run, where it could not tell the two situations apart.

Tests should pin down the end state after each kind of interruption. With a failing KeyPut, v_zapis has its earlier value, checked once starting from false and once from true, and FormStack no longer holds the control. With a Terminate override that throws, the control is still removed. With a RowLoadData override that throws, v_zapis stays true, Terminate has been called and the exception reaches the caller. One ordinary run should confirm that Terminate is called exactly once and that the row body executes a single time.

@@ -1,6 +1,8 @@
 /*
  * Confirms the parent Waluta dialog by setting the parent's v_zapis flag and queuing an Esc key.
  * It then runs a row loop with no table before removing its control from FormStack.
+ * The control is removed even when a step fails, and v_zapis gets its earlier value back when
+ * the Esc key could not be queued.
  */
 namespace Zapotrz.Ceny_asortym_dostawcy_WALUTA
 {
@@ -51,28 +53,59 @@
 		{
 			// v_zapis is set before Esc is queued, so the flag is already true whenever the queued
 			// Esc is handled.
+			var previousZapis = parent.v_zapis;
 			parent.v_zapis = true;
-			Keyboard.KeyPut(EventDefs.KeyEsc);
+			try
+			{
+				Keyboard.KeyPut(EventDefs.KeyEsc);
+			}
+			catch
+			{
+				// Without the Esc the dialog stays open, so it must not look confirmed.
+				parent.v_zapis = previousZapis;
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Runs the confirmation. An exception from any step reaches the caller, but only after
+		/// Terminate has been called and the control has been taken off FormStack.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
+			try
+			{
+				// Once the Esc is queued, v_zapis stays true even if the loop below fails,
+				// because the parent is going to handle that Esc.
+				TaskInitialize();
 
-			// The body runs at most once: endOfLoop is always true, so the first call after
-			// CurrentDataRow leaves -1 returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				// The body runs at most once: endOfLoop is always true, so the first call after
+				// CurrentDataRow leaves -1 returns false.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
 			{
-				executionControl.ApplicationEvents();
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
 			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 	
+		/// <summary>
+		/// Called at the end of every Run, also when a step has failed, so an override must not
+		/// assume that the initialization was completed.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -86,26 +119,27 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool endOfLoop = true;
+			try
+			{
+				bool endOfLoop = true;
 
-			endOfLoop = endOfLoop || Keyboard.PoolEscKey();
+				endOfLoop = endOfLoop || Keyboard.PoolEscKey();
 
-			if (executionControl.CurrentDataRow != -1) {
-				if (endOfLoop) {
-					executionControl.DisableKeys = false;
-					return false;
+				if (executionControl.CurrentDataRow != -1) {
+					if (endOfLoop) {
+						return false;
+					}
 				}
+
+				bool dataInitialized = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+
+				return dataInitialized;
 			}
-
-			bool dataInitialized = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (dataInitialized) {
+			finally
+			{
+				// Keys come back on every way out, including an exception.
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
